A chart title can be linked to a cell by assigning a range to its Text, but the link cannot be controlled afterwards. Plain text assigned later is lost, because the next read brings the cell's value back. Caption ignores the link, nothing shows which cell a title follows, and the stored text only catches up when someone reads Text. Typed text or a typed caption should end the link, and Caption should follow the cell. The link should be readable, settable and removable through a Formula property, and callers need to be able to update linked titles for one chart or all charts.

The cell link of a chart title lives in one place, the TextReference on the implementation title. The Text setter fills it when it receives a Range: it copies the cell's current value into impl.Text, builds an absolute address, puts an "=" in front and parses that into a formula. The Text getter does the reverse. If TextReference is set, it turns it back into a string, drops the first character, parses the rest as a range, and writes the cell's value over impl.Text before returning it.

The fault is in the other branch of the setter. For anything that is not a Range it runs only impl.Text = value.ToString() and never touches TextReference. The getter gives the reference priority over the stored text, so a title that has once been linked can never hold typed text again. The assignment appears to succeed, and the very next read undoes it.

With values: cell A1 holds "Q1" and the title is linked to it. The caller then sets Text to "Sales". Under the present code impl.Text becomes "Sales" and the reference stays, so reading Text parses the reference, finds "Q1", stores it and returns "Q1". With the new setter the reference is cleared before the text is written, so the getter finds nothing to refresh and returns "Sales".

Caption has a related problem. It passes straight to impl.Caption in both directions, so for a linked title it does not read the cell, and assigning it leaves the reference alive for Text to bring back. I want both properties to agree while a link exists, so the Caption getter refreshes and returns the linked text in that case. Without a link it still returns impl.Caption, because whether the implementation keeps caption and text in one field is something I would rather not rely on. Its setter ends the link and then writes impl.Caption as before.

Beyond the fault there is a gap. A Range is the only way in, and there is no way to ask a title what it follows or to release it on purpose. A string property called Formula covers all three needs, and it is the name people who know the spreadsheet object model will look for. It returns the reference's own text when there is a link and an empty string when there is none, so a caller can tell the two states apart without a second flag.

I considered returning the plain text from Formula when there is no link, the way a cell formula returns a constant. That makes the result ambiguous: a title whose typed text happens to start with "=" would look linked, and copying Formula from one title to another could create a link nobody asked for. An empty string avoids this, and it makes assigning an empty string the natural way to drop a link.

I also leave the meaning of Text alone for strings that start with "=". Today such a string is stored literally, and a caller may want exactly that. Only a Range assigned to Text, or a formula assigned to Formula, creates a link.

Dropping a link through Formula should not change what the title shows. So the setter refreshes once and only then clears the reference, which leaves the cell's latest value behind as ordinary text. If A1 has moved from "Q1" to "Q2" since the last read, the title keeps "Q2" after the release and no longer follows A1.

For a new formula I reuse the range parser that the getter already relies on, then pass the resulting Range through the same linking code that Text uses. That keeps one way of building the stored reference, so the two routes cannot drift apart. The setter refuses text without a leading "=" and a reference covering more than one cell, both with an ArgumentException, because a title shows a single value. Both checks come before any write, so a rejected formula leaves the title as it was. Assigning a multi-cell Range to Text keeps its present behaviour, since narrowing that is a separate decision.

The linking code itself gets one small improvement in order. At present impl.Text is written before the formula is parsed, so a failure in the parse would leave new text next to an old reference. I work out both values first and store them afterwards. The address arguments and the parse call stay exactly as they are.

The last piece is staleness. The copy in impl.Text moves only when somebody reads Text. If A1 changes from "Q1" to "Q2" and nobody reads the title, impl.Text still says "Q1", and whatever writes the workbook out probably takes that stored copy. Moving the refresh into its own method on the title lets the getter call it and lets callers call it directly. For the same reason a chart gets a method that refreshes its title and the chart collection gets one that covers every chart in it, so preparing a workbook does not need a loop of reads made for their side effect.

On the chart I check HasTitle before touching the title, because a chart without one may not have an implementation title to refresh. The collection method goes through the existing 1-based indexer from 1 to Count, so an empty collection simply does nothing. A title that is not linked is left untouched by a refresh.

One edge needs care in the Text setter: null. Today a null value fails at value.ToString() and the link survives. I clear the reference only for a value that is neither null nor a Range, so null fails in the same place and still leaves the link intact. What remains to be checked is how the range parser treats a formula without a sheet name. It probably settles on some default sheet, so callers are better off giving a qualified address.

Tests should pin the sequence first: link to a cell, assign "Sales", read "Sales" back from Text and an empty Formula; then the same through Caption. Further cases are Caption following a changed cell, Formula surviving a round trip from one title to another, release keeping the latest cell value, rejection of "A1" without "=" and of a two-cell reference with the earlier link still in place, and refreshing all charts when one has no title and one has plain text.

@@ -7,7 +7,9 @@
  * positions and subtract one before reaching the 0-based implementation lists, and each enumerator
  * wraps an inner enumerator and converts its Current into the matching wrapper. Titles and
  * gridlines keep a back reference to their owner because their Delete works by clearing a Has flag
- * on that owner.
+ * on that owner. A chart title may also be linked to a cell: the link is kept on the
+ * implementation title, and the text stored there is a copy that is brought up to date by reading
+ * the title or by refreshing it.
  */
 namespace GrapeCity.SharpCells {
   /// <summary>
@@ -595,6 +597,15 @@
     /// </summary>
     public bool Unprotect(string password) {
       return chartImpl.Unprotect(password);
+    }
+
+    /// <summary>
+    /// Brings the stored title text up to date with the linked cell. A chart without a title, or
+    /// with a title that holds plain text, is left as it is.
+    /// </summary>
+    public void RefreshTitle() {
+      if (HasTitle)
+        ChartTitle.Refresh();
     }
 
     public int BubbleScale
@@ -856,10 +867,20 @@
       for (int i = Count; i >= 1; i--)
         this[i].Delete();
     }
-  }
-
-  /// <summary>
-  /// Wraps a chart title and keeps the owning Chart wrapper so Delete can reach it.
+
+    /// <summary>
+    /// Brings the linked titles of all charts in this collection up to date with their cells.
+    /// </summary>
+    public void RefreshTitles() {
+      for (int i = 1; i <= Count; i++)
+        this[i].RefreshTitle();
+    }
+  }
+
+  /// <summary>
+  /// Wraps a chart title and keeps the owning Chart wrapper so Delete can reach it. The title holds
+  /// either plain text or a link to a cell; Text, Caption and Formula all work on that one state,
+  /// so assigning plain text through Text or Caption ends a link.
   /// </summary>
   class ChartTitle {
     GrapeCity.SharpCells.Implementation.Charts.ChartTitle impl;
@@ -875,10 +896,26 @@
       get { return new Border(impl.Border); }
     }
 
+    /// <summary>
+    /// Follows the linked cell in the same way as Text; assigning a caption ends the link.
+    /// </summary>
     public string Caption
     {
-      get { return impl.Caption; }
-      set { impl.Caption = value; }
+      get
+      {
+        if (impl.TextReference != null)
+        {
+          Refresh();
+          return impl.Text;
+        }
+
+        return impl.Caption;
+      }
+      set
+      {
+        impl.TextReference = null;
+        impl.Caption = value;
+      }
     }
 
     public Font Font
@@ -921,30 +958,21 @@
     public object Text
     {
       get {
-        // When a cell reference is present, the getter reads that cell again and stores its
-        // current value as text before returning. Reading therefore updates impl.Text and follows
-        // later changes to the cell.
-        if (impl.TextReference!=null)
-        {
-          // Substring(1) drops the leading character of the stored reference text, which is the
-          // "=" that the setter puts in front of the address before parsing.
-          Range r = new Range(MSApi.Range.Parse(impl.Workbook, impl.TextReference.ToString().Substring(1), GrapeCity.SharpCells.Implementation.CellReference.Cell.TopLeft));
-          impl.Text = System.Convert.ToString(r.Value);
-        }
+        // Reading a linked title updates impl.Text first, so the result follows later changes to
+        // the cell.
+        Refresh();
 
         return impl.Text; 
       }
       set 
       {
-        // For a Range, the current value is copied as text and the title is also linked by an
-        // absolute A1 address, built with the sheet-qualifying flag relative to that worksheet's
-        // A1. The address gets an "=" prefix so it can be parsed as a formula.
+        // Plain text takes the place of a link; with the reference left in, the next read would
+        // bring the cell's text back. A null value fails in ToString below and keeps the link.
+        if (value != null && !(value is Range))
+          impl.TextReference = null;
+
         if (value is Range)
-        {
-          Range r = (Range)value;
-          impl.Text = System.Convert.ToString(r.Value);
-          impl.TextReference = GrapeCity.SharpCells.Implementation.Formula.Parse("=" + r.Address(true, true, ReferenceStyle.A1, true, r.Worksheet.Range["A1"]), r.Worksheet.wsImpl.Workbook, r.Worksheet.wsImpl, ReferenceStyle.A1, 0, 0);
-        }
+          LinkTo((Range)value);
         else
           impl.Text = value.ToString();          
       }
@@ -961,6 +989,63 @@
     /// </summary>
     public void Delete() {
       chart.HasTitle = false;
+    }
+
+    /// <summary>
+    /// The link as formula text with its leading "=", or an empty string when the title holds plain
+    /// text. Assigning a formula links the title to that single cell; assigning null or an empty
+    /// string ends the link and keeps the cell's current value as plain text.
+    /// </summary>
+    public string Formula
+    {
+      get { return impl.TextReference != null ? impl.TextReference.ToString() : string.Empty; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          // Reads the cell one last time, so the text left behind is what the title showed.
+          Refresh();
+          impl.TextReference = null;
+          return;
+        }
+
+        // Both checks come before any write, so a rejected formula leaves the title unchanged.
+        if (value[0] != '=')
+          throw new System.ArgumentException("A title formula must start with \"=\".", "value");
+
+        Range r = ParseReference(value);
+        if (r.impl.Width != 1 || r.impl.Height != 1)
+          throw new System.ArgumentException("A title formula must refer to a single cell.", "value");
+
+        LinkTo(r);
+      }
+    }
+
+    /// <summary>
+    /// Reads the linked cell again and stores its current value as the title text. Does nothing for
+    /// a title that is not linked.
+    /// </summary>
+    public void Refresh() {
+      if (impl.TextReference != null)
+        impl.Text = System.Convert.ToString(ParseReference(impl.TextReference.ToString()).Value);
+    }
+
+    /// <summary>
+    /// Copies the current value as text and links the title by an absolute A1 address, built with
+    /// the sheet-qualifying flag relative to that worksheet's A1. The address gets an "=" prefix so
+    /// it can be parsed as a formula.
+    /// </summary>
+    private void LinkTo(Range r) {
+      // Both values are worked out before either is stored, so text and link change together.
+      string text = System.Convert.ToString(r.Value);
+      var reference = GrapeCity.SharpCells.Implementation.Formula.Parse("=" + r.Address(true, true, ReferenceStyle.A1, true, r.Worksheet.Range["A1"]), r.Worksheet.wsImpl.Workbook, r.Worksheet.wsImpl, ReferenceStyle.A1, 0, 0);
+      impl.Text = text;
+      impl.TextReference = reference;
+    }
+
+    private Range ParseReference(string formula) {
+      // Substring(1) drops the leading "=", which is not part of the address.
+      return new Range(MSApi.Range.Parse(impl.Workbook, formula.Substring(1), GrapeCity.SharpCells.Implementation.CellReference.Cell.TopLeft));
     }
   }
 
